The Flash upload handler spells out the same "/" + sHostUrl + sPhotoPath + "swf/" folder four times: three times when saving and once for the embed URL. These copies can drift apart, leaving the file saved in one place and the editor pointing at another. The folder should be built in one place.

btnUpFlash_Click builds the movie folder by joining "/", sHostUrl, the month-stamped sPhotoPath and "swf/". It does this in the Directory.Exists check, again in CreateDirectory, again in SaveAs, and once more in the embed src written back to the editor. It also maps the same folder through Server.MapPath twice in a row. The physical location and the public URL only agree because four copies of one expression happen to match. If the layout is ever adjusted in one of them, the upload still succeeds, but the editor gets a broken link.

A local variable computed once before the try block would not work cleanly. sPhotoPath is rewritten twice during the request: first with the yyyyMM suffix, then HTML-encoded again before the script is built. The URL must use the value sPhotoPath holds at that later moment. So I add a small private method that reads the current fields and returns the root-relative folder. Each use then picks up the field exactly as it is at that point, the same as the inline expressions do now. Inside the try block I also map the folder once into a local and reuse it for Exists and CreateDirectory.

Behaviour must not change. For an upload in March 2025 with setuppath "site/", the save folder is Server.MapPath("/site/upload/202503/swf/") both now and afterwards. The src is "/site/upload/202503/swf/<guid>.swf" both now and afterwards. sPhotoPath is re-encoded before the method is called for the src, so any oddly set photo path is still encoded in the attribute exactly as today. A MapPath failure now happens before Exists instead of inside its argument. It is still inside the try and still ends in returnNull.

The existing site tests cover what matters. "movie.swf" with 320 by 240 should still reply with an embed whose src points under the month's swf folder. "movie.txt" should still get the null-returning script. The method is private and new, so no public name changes.

@@ -42,6 +42,12 @@
 			return false;
 		}
 
+		// The root-relative folder for uploaded movies, built from the fields as they stand at
+		// the moment of the call.
+		private string SwfFolder() {
+			return "/" + sHostUrl + sPhotoPath + "swf/";
+		}
+
 		protected void btnUpFlash_Click(object sender, EventArgs e) {
 			string saveFileName = Guid.NewGuid().ToString() + ".swf";
 			string sScript;
@@ -57,11 +63,12 @@
 
 					// CreateDirectory also creates any missing parent folders, so the month folder
 					// needs no separate step.
-					if (!System.IO.Directory.Exists(Server.MapPath("/" + sHostUrl + sPhotoPath + "swf/")))
+					string sSwfDir = Server.MapPath(SwfFolder());
+					if (!System.IO.Directory.Exists(sSwfDir))
 					{
-						System.IO.Directory.CreateDirectory(Server.MapPath("/" + sHostUrl + sPhotoPath + "swf/"));
+						System.IO.Directory.CreateDirectory(sSwfDir);
 					}
-					fileFlash.SaveAs(Server.MapPath("/" + sHostUrl + sPhotoPath + "swf/" + saveFileName));
+					fileFlash.SaveAs(Server.MapPath(SwfFolder() + saveFileName));
 				} else {
 					returnNull();
 					return;
@@ -83,7 +90,7 @@
 			string sWidth = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(txtWidth.Text));
 			string sHeight = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(txtHeight.Text));
 
-			sScript += "oEditor.FCK.InsertHtml( '<embed src=\"/" + sHostUrl + sPhotoPath + @"swf/" + saveFileName + "\" width=\"" + sWidth + "\" height=\"" + sHeight + "\" scale=\"ShowAll\" play=\"true\" loop=\"true\" menu=\"true\" wmode=\"Window\" quality=\"1\" type=\"application/x-shockwave-flash\"></embed>' ) ;window.close();";
+			sScript += "oEditor.FCK.InsertHtml( '<embed src=\"" + SwfFolder() + saveFileName + "\" width=\"" + sWidth + "\" height=\"" + sHeight + "\" scale=\"ShowAll\" play=\"true\" loop=\"true\" menu=\"true\" wmode=\"Window\" quality=\"1\" type=\"application/x-shockwave-flash\"></embed>' ) ;window.close();";
 
 			sScript += "</script>";
 
